The drop-down popup always wraps its content, however many rows the adapter holds. With a long list, or once the soft keyboard takes up the lower part of the screen, the list runs past the visible area below the anchor and the lower rows cannot be reached. `UpdatePopupWindowDimension` already takes an `adjustHeight` flag, but the flag does nothing. When a caller asks for it, the popup should fit into the visible space below the anchor, both when it is first shown and when it is resized, and scroll if the list is longer. Callers that don't ask should see no change.

Today the popup's size is fixed in two ways. In `SetUpPopUpWindow` the width is the display width minus the anchor's side margins, and the height is `ViewGroup.LayoutParams.WrapContent`. `UpdatePopupWindowDimension` recomputes the same width, hardcodes the height as `WindowManagerLayoutParams.WrapContent`, and calls `Update` only while the popup is showing. Its `adjustHeight` parameter is never read. A caller can pass true and nothing different happens. That looks like an unfinished intent, and it is the gap I want to close.

The problem comes from wrapping content in a drop-down. The window asks for as much height as the `RecyclerView` needs. `InputMethod.Needed` and `SoftInput.AdjustResize` let the popup share the screen with the keyboard, but nothing tells the list how much room is left under the anchor. The list does not shrink to that room and scroll. It is either clipped or moved by the window manager.

Take a concrete case. The screen is 1080 px wide and the anchor has 16 px margins on each side, so the width is 1048. Say the anchor's bottom edge sits at y = 600 on screen. The keyboard is open, so the visible frame ends at 1400. The list has twenty rows of 120 px. Today the popup asks for about 2400 px, which does not fit in the 800 px that are actually free. With the new behaviour, `adjustHeight` true gives min(2400, 800) = 800, and the `RecyclerView` scrolls inside it. With five rows the content is 600 px, which is under 800, so the height comes out as 600. That is the same as wrapping, but stated as a concrete value.

I want that concrete value on purpose. If the fitted path returned `WrapContent` whenever the content fits, then a popup that was capped earlier, for example before the user filtered the list down, would be resized by passing a negative sentinel to `PopupWindow.Update`. I'm not sure the platform treats the sentinel as "reset to wrap" rather than "leave the height alone". Measuring the content and passing min(content, available) as a real pixel value avoids depending on that. The fitted path falls back to `WrapContent` only when it has no number to work with.

The available space is the bottom of `AnchorView.GetWindowVisibleDisplayFrame` minus the anchor's bottom from `GetLocationOnScreen`. Both are in screen coordinates, and the visible frame shrinks when the keyboard insets the window, which is the case I care about. The drop-down is shown with zero offsets, so the popup's top is the anchor's bottom and that difference is exactly the room it has. If the anchor has not been laid out yet (height 0), or the result is zero or negative, I return `WrapContent`. That keeps today's behaviour instead of producing a zero-height window.

To measure the content I call `Measure` on the `RecyclerView` with an exact width spec equal to the popup width and an unspecified height spec, then read `MeasuredHeight`. The `LinearLayoutManager` probably auto-measures, so this reports the full content height. For very long lists that means laying out every row once per fit. I accept that because fitting only happens when the caller asks for it. An alternative is to cap the height as a fixed fraction of `DisplayMetrics.HeightPixels`. That ignores where the anchor actually sits and ignores the keyboard, so it would still overflow in the case above.

Showing needs the same treatment, or the first frame would be too tall until the next update. `DisplayPopupWindow` gets an optional `adjustHeight` that defaults to false. Before `ShowAsDropDown` it sets `RVPopupWindow.Height` either to the fitted height for the popup's current width or back to `WrapContent`. The reset to `WrapContent` in the default case restores the height from `SetUpPopUpWindow` if an earlier fitted show left a fixed value behind. A caller that has never asked for fitting therefore shows the popup exactly as before. The existing call `DisplayPopupWindow()` compiles unchanged and gets the same wrap height. `UpdatePopupWindowDimension(false)` takes the false branch and calls `Update` with the recomputed width and `WindowManagerLayoutParams.WrapContent`, as it does now.

The width formula now lives in one helper, `CalculatePopupWidth`, used by both `SetUpPopUpWindow` and `UpdatePopupWindowDimension`. The fitted height is measured against that same width, and measuring against a different width would give wrong row heights for wrapped text. The result is identical to today's two copies of the formula, so nothing observable changes there. The local `displayMetrics` in the update method goes away with it.

Comments need care. The header says height wraps the content, which stays true by default but is no longer the whole story, so I extend it to describe the fitted mode. The comment in `UpdatePopupWindowDimension` mentions only width after rotation. It should also say that the height is refitted when asked, for instance after the keyboard opens or the list is filtered, and it should keep the note that nothing changes while hidden.

Edge cases. An empty adapter measures to 0, and with the fitted path the popup height becomes 0. With wrap it would also be about 0, since the padding is horizontal only, so that matches. If the anchor is near the bottom edge with the keyboard up, available is small but positive, and the list gets a short scrolling window rather than being pushed off-screen. Rotation while shown goes through `UpdatePopupWindowDimension`, which recomputes both values against the new geometry. The imports gain `System` for `Math` and `Android.Graphics` for `Rect`.

A test should pin down three things. With a fake anchor whose bottom is 600 and a visible frame ending at 1400, the fitted height is min(content, 800). With the flag off, the height passed to `Update` is still `WrapContent` and the width is display width minus margins. An unlaid-out anchor falls back to `WrapContent` rather than 0.

@@ -2,9 +2,12 @@
  * Shows a RecyclerView backed by the caller's adapter in a PopupWindow that drops down under an
  * anchor view. The constructor reads the anchor's side margins and builds the popup at once, so
  * later calls only show, hide or resize it. Width is always the screen width minus those margins;
- * height wraps the content.
+ * height wraps the content unless the caller asks for it to be fitted into the visible space
+ * below the anchor, in which case a list taller than that space is capped and scrolls instead.
  */
+using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Widget;
@@ -50,7 +53,7 @@
 
             RecyclerViewPopup.SetBackgroundResource(Resource.Drawable.popup_rv_background);
 
-            var width = Context.Resources.DisplayMetrics.WidthPixels - PopupWindowWidthMargins;
+            var width = CalculatePopupWidth();
 
             RVPopupWindow = new PopupWindow(RecyclerViewPopup, width, ViewGroup.LayoutParams.WrapContent);
             RVPopupWindow.SoftInputMode = SoftInput.AdjustResize;
@@ -61,10 +64,12 @@
             RecyclerViewPopup.SetAdapter(BaseGenericRecyclerViewAdapter);
         }
 
-        public void DisplayPopupWindow()
+        public void DisplayPopupWindow(bool adjustHeight = false)
         {
             if (!RVPopupWindow.IsShowing)
             {
+                // Without fitting, the height goes back to wrapping the content, as set up in SetUpPopUpWindow.
+                RVPopupWindow.Height = adjustHeight ? CalculatePopupHeight(RVPopupWindow.Width) : ViewGroup.LayoutParams.WrapContent;
                 // Anchored directly below the anchor view with zero offsets and gravity 0.
                 PopupWindowCompat.ShowAsDropDown(RVPopupWindow, AnchorView, 0, 0, 0);
                 RecyclerViewPopup.Show();
@@ -87,16 +92,61 @@
 
         public void UpdatePopupWindowDimension(bool adjustHeight = false)
         {
-            var displayMetrics = Context.Resources.DisplayMetrics;
-
-            var height = WindowManagerLayoutParams.WrapContent;
-
-            // Width is recomputed from the current screen width, e.g. after rotation; nothing
-            // changes when the popup is hidden.
+            // Width is recomputed from the current screen width, e.g. after rotation. With adjustHeight
+            // the height is also refitted to the space left below the anchor, e.g. after the soft
+            // keyboard opens or the list is filtered. Nothing changes when the popup is hidden.
             if (RVPopupWindow.IsShowing)
             {
-                RVPopupWindow.Update(displayMetrics.WidthPixels - PopupWindowWidthMargins, height);
+                var width = CalculatePopupWidth();
+                var height = adjustHeight ? CalculatePopupHeight(width) : WindowManagerLayoutParams.WrapContent;
+                RVPopupWindow.Update(width, height);
             }
+        }
+
+        private int CalculatePopupWidth()
+        {
+            return Context.Resources.DisplayMetrics.WidthPixels - PopupWindowWidthMargins;
+        }
+
+        // Returns the content height capped to the visible space below the anchor, as a concrete
+        // pixel value, or WrapContent when that space cannot be determined.
+        private int CalculatePopupHeight(int width)
+        {
+            var availableHeight = CalculateAvailableHeightBelowAnchor();
+            if (availableHeight <= 0)
+            {
+                return ViewGroup.LayoutParams.WrapContent;
+            }
+
+            var contentHeight = MeasureContentHeight(width);
+            return Math.Min(contentHeight, availableHeight);
+        }
+
+        private int CalculateAvailableHeightBelowAnchor()
+        {
+            // An anchor that is not laid out yet has no meaningful position.
+            if (AnchorView.Height <= 0)
+            {
+                return 0;
+            }
+
+            // The visible frame excludes areas such as an open soft keyboard.
+            var visibleFrame = new Rect();
+            AnchorView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            var anchorLocation = new int[2];
+            AnchorView.GetLocationOnScreen(anchorLocation);
+            var anchorBottom = anchorLocation[1] + AnchorView.Height;
+
+            return Math.Max(0, visibleFrame.Bottom - anchorBottom);
+        }
+
+        private int MeasureContentHeight(int width)
+        {
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+            var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            RecyclerViewPopup.Measure(widthSpec, heightSpec);
+            return RecyclerViewPopup.MeasuredHeight;
         }
     }
 }
